Dragging a cart in the status tree gives no useful feedback. The cursor shows a move anywhere over the tree: over a cart, over the wall-unit branch, and even while dragging a wall-unit group. Dropping in any of those places then does nothing. Nothing marks the group the cart would land in. Nested groups stay out of reach unless they were expanded before the drag started.

The drag should show a move only where a drop will really regroup the cart, and show "not allowed" everywhere else. It should highlight the group under the pointer. A collapsed group should open when the pointer rests on it for a moment.

The tree accepts drops through three handlers. tvDragEnter and tvDragOver both set e.Effect to DragDropEffects.Move without any check. The doc comment on tvDragEnter says so directly: tvDragDrop alone decides whether the drop is used. tvDragDrop hit-tests the screen point and returns early in three cases: no node is there, the node has a Tag, or isInCartsTree says it is under "Wall Units". It also returns early when the data is not a CartInfo. So the rules for a valid drop already exist, but the user only learns about them by dropping and seeing nothing happen.

There are two concrete examples. In the first, a cart is dragged over the "Wall Units" root. The root's Tag is null, but isInCartsTree returns false because the top node's text is "Wall Units". Today the cursor shows a move and the drop is ignored. In the second, a wall-unit group node is dragged. MouseDown starts a drag for any node with a Tag, and wall-unit groups carry their group id string as Tag. Say the user drags it onto group "A" under "Carts". Today the cursor shows a move, then GetData(typeof(CartInfo)) returns null and the drop ends quietly. In both cases the cursor promises something the code will never do.

I want one predicate that both the feedback and the drop use. Otherwise the cursor and the actual behaviour could drift apart again. It checks four things: the target is non-null, its Tag is null, isInCartsTree holds, and e.Data.GetDataPresent(typeof(CartInfo)) is true. The last check lets the effect reflect what is being dragged, not just where it is. GetDataPresent does not need to extract the object, so it is cheap to call on every DragOver. I also pull the screen-to-client hit test into a small helper. DragEnter, DragOver and DragDrop will all convert e.X and e.Y through PointToClient in the same way.

Under the new rules, a cart dragged over the "Wall Units" root gets DragDropEffects.None. A cart dragged over group "B" under "A" gets Move, and "B" is highlighted. A wall-unit group dragged anywhere gets None, because its data is a string. A cart dragged over another cart gets None, because that node's Tag is a CartInfo. The "Carts" root itself stays a valid target, since its Tag is null and isInCartsTree returns true. That matters: a drop there produces the empty group path, which UpdateTreeView reads as "directly under Carts".

For the highlight I considered setting treeView.SelectedNode during the drag. I rejected it. AfterSelect only filters for TreeViewAction.ByMouse, but any other selection change still reaches the else-branch that calls UpdateTreeView. Hovering would then rebuild the tree, and that must not happen mid-drag. Changing BackColor is local and has no side effects. I store the node and its previous BackColor, paint it LightSkyBlue, and restore the saved colour when the target changes or the drag ends. Group nodes are never given a BackColor by UpdateTreeView; only cart nodes get LightGoldenrodYellow or WhiteSmoke. So the saved colour is usually Color.Empty, and restoring that is correct. Cart nodes are never highlighted because they are never valid targets, which keeps the monitored-cart colouring safe.

Clearing the highlight has to happen on every way a drag can end. DragLeave fires when the pointer leaves the tree and, through OLE, when the drag is cancelled over it, so I register a DragLeave handler that clears it. tvDragDrop clears it first, before anything moves, so the old colour cannot be restored onto the wrong node later. DoDragDrop in MouseDown blocks until the drag is over, so clearing again right after it returns is a cheap safety net for any path that skips DragLeave. That covers the drag source side too, since only this tree starts drags on its own nodes.

For auto-expand I record the time when the highlighted target last changed. DragOver fires repeatedly while the pointer is over the tree. Once the same valid, collapsed node with children has been under the pointer for the set delay, it is expanded. I use 700 milliseconds, short enough to feel responsive but long enough that sweeping across the tree does not open every group. Only valid targets expand, so wall-unit groups do not fold open during a cart drag. Cart nodes have no children and never qualify anyway. Moving to another node resets the timer because setDropTarget stamps a new time on each change. Moving off all valid nodes clears the target and the timer with it.

In tvDragDrop the two early returns on the hit test collapse into one call to the shared predicate. The CartInfo null check stays where it is. GetDataPresent has already rejected non-cart data by then, but the cast from GetData is the actual value the method uses, and keeping the guard costs nothing. Everything after that is unchanged: the group path is built from the node texts, TopForm.groups and CartsCopy are rewritten, the old node is found by key and removed, UpdateTreeView runs, and the list view is refreshed. A valid drop today produces exactly the same regrouping as before.

One thing I deliberately leave alone is dropping a cart onto the group it already belongs to. It is a valid target today, and the drop rewrites every Groups entry's mapping for that cart. That rewrite can repair an entry that disagrees with the others, so treating it as "not allowed" could hide a real fix. It stays a Move.

The bMoving flag does not interact with the new state. It is only set inside tvDragDrop, and the highlight is cleared at the top of that method before any node is removed. UpdateTreeView may run during the drag from elsewhere in the program, since the OLE loop pumps messages. It reuses group nodes rather than replacing them, so the stored highlight reference probably still points at a live node. Even if that node were removed, restoring BackColor on a detached TreeNode is harmless.

Several comments become wrong and need updating. The tvDragEnter summary says every drag shows as a move. The tvDragDrop comments talk about two separate checks. The MouseDown summary should now say the highlight is cleared after the drag returns. The constructor's drag-and-drop comment still holds, with one more event registered next to the other three.

Tests already call the private handlers through reflection, passing the TreeView and event args, so the new behaviour is easy to pin down. DragOver with CartInfo data at the screen point of a group under "Carts" should leave e.Effect at Move and that node's BackColor at the highlight colour. The same data over "Wall Units" should give None and no highlight. String data over a Carts group should give None. A following DragLeave should restore the group's original BackColor. A drop on a valid group should still change the cart's groupID in CartsCopy, exactly as today.

@@ -39,6 +39,19 @@
         /// half-moved tree.
         /// </summary>
         internal bool bMoving = false;
+        /// <summary>
+        /// Group node currently highlighted as the drop target of a cart drag, and the back
+        /// colour it had before the highlight; null when nothing is highlighted.
+        /// </summary>
+        TreeNode dropTargetNode = null;
+        Color dropTargetBackColor;
+        /// <summary>
+        /// When the pointer first rested on dropTargetNode; a collapsed group that stays under the
+        /// pointer for expandHoverMs milliseconds is expanded so deeper groups can be reached.
+        /// </summary>
+        DateTime dropTargetSince;
+        const int expandHoverMs = 700;
+        static readonly Color dropTargetColor = Color.LightSkyBlue;
 
         internal StatusTreeView()
         {
@@ -57,6 +70,7 @@
             treeView.DragEnter += new DragEventHandler(tvDragEnter);
             treeView.DragDrop += new DragEventHandler(tvDragDrop);
             treeView.DragOver += new DragEventHandler(tvDragOver);
+            treeView.DragLeave += new EventHandler(tvDragLeave);
 
             cartmenu = new TreeCartContextClass();
             nodemenu = new TreeNodeContextClass();
@@ -81,12 +95,55 @@
         }
 
         /// <summary>
-        /// Every drag over the tree is shown as a move; tvDragDrop alone decides whether the drop
-        /// is used.
+        /// A drag is shown as a move only over a node where tvDragDrop would use it; anywhere else
+        /// it is shown as not allowed.
         /// </summary>
         private void tvDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            TreeNode target = nodeAtDragPoint(e);
+            bool valid = isValidDropTarget(target, e);
+            e.Effect = valid ? DragDropEffects.Move : DragDropEffects.None;
+            setDropTarget(valid ? target : null);
+        }
+
+        /// <summary>
+        /// Drag coordinates come in screen space and must be converted to client space before
+        /// hit-testing.
+        /// </summary>
+        TreeNode nodeAtDragPoint(DragEventArgs e)
+        {
+            return treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Only group nodes under "Carts", the root included, have a null Tag, because cart nodes
+        /// carry their CartInfo; and only cart drags carry a CartInfo. A cart over another cart or
+        /// a wall-unit node, or a wall-unit drag anywhere, is not a valid drop.
+        /// </summary>
+        bool isValidDropTarget(TreeNode target, DragEventArgs e)
+        {
+            if (target == null || target.Tag != null || !isInCartsTree(target))
+                return false;
+            return e.Data.GetDataPresent(typeof(CartInfo));
+        }
+
+        /// <summary>
+        /// Moves the highlight to target, restoring the previous node's back colour; null clears
+        /// it. The hover time restarts whenever the target changes.
+        /// </summary>
+        void setDropTarget(TreeNode target)
+        {
+            if (target == dropTargetNode)
+                return;
+            if (dropTargetNode != null)
+                dropTargetNode.BackColor = dropTargetBackColor;
+            dropTargetNode = target;
+            dropTargetSince = DateTime.Now;
+            if (target != null)
+            {
+                dropTargetBackColor = target.BackColor;
+                target.BackColor = dropTargetColor;
+            }
         }
 
         /// <summary>
@@ -96,21 +153,14 @@
         private void tvDragDrop(object sender, DragEventArgs e)
         { 
             bMoving = true;
-
-            // Drop coordinates come in screen space and must be converted to client space before
-            // hit-testing.
-            TreeNode currentNode = treeView.GetNodeAt(
-                  treeView.PointToClient(new Point(e.X, e.Y)));
-
-            if (currentNode == null)
-            {
-                bMoving = false;
-                return; // Sanity.
-            }
-
-            // Only group nodes under "Carts" have a null Tag, because cart nodes carry their
-            // CartInfo. A cart dropped on another cart or on a wall-unit node is ignored.
-            if (currentNode.Tag != null || !isInCartsTree(currentNode))
+            // The highlight is cleared first, so its saved colour is never restored onto a node
+            // after the move.
+            setDropTarget(null);
+
+            // Same hit test and target rule as the drag feedback, so a drop is used exactly where
+            // the pointer showed a move.
+            TreeNode currentNode = nodeAtDragPoint(e);
+            if (!isValidDropTarget(currentNode, e))
             {
                 bMoving = false;
                 return;
@@ -182,14 +232,33 @@
             currentNode.Expand();
         }
 
+        /// <summary>
+        /// Updates the effect and the highlighted target as the pointer moves, and expands a
+        /// collapsed group once the pointer has rested on it for expandHoverMs milliseconds.
+        /// </summary>
         private void tvDragOver(object sender, DragEventArgs e) 
         { 
-            e.Effect = DragDropEffects.Move;
+            TreeNode target = nodeAtDragPoint(e);
+            bool valid = isValidDropTarget(target, e);
+            e.Effect = valid ? DragDropEffects.Move : DragDropEffects.None;
+            setDropTarget(valid ? target : null);
+
+            if (valid && !target.IsExpanded && target.Nodes.Count > 0 &&
+                (DateTime.Now - dropTargetSince).TotalMilliseconds >= expandHoverMs)
+                target.Expand();
+        }
+
+        /// <summary>
+        /// Leaving the tree, or cancelling the drag over it, removes the highlight.
+        /// </summary>
+        private void tvDragLeave(object sender, EventArgs e)
+        {
+            setDropTarget(null);
         }
 
         /// <summary>
         /// A left press on any node with a Tag starts a drag with that Tag as data; DoDragDrop does
-        /// not return until the drag ends.
+        /// not return until the drag ends, after which any drop highlight left over is cleared.
         /// </summary>
         private void StatusTreeView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -198,7 +267,10 @@
                 TreeNode aNode = treeView.GetNodeAt(e.Location);
 
                 if ((aNode != null) && (aNode.Tag != null))
+                {
                     treeView.DoDragDrop(aNode.Tag, DragDropEffects.Move);
+                    setDropTarget(null);
+                }
             }
         }
 
